The lookups that give the A1120 unit for customer-defined, maximum demand and time-of-use registers each carry their own copy of the same knowledge: which power unit and which cumulative energy unit belong to active, reactive and apparent quantities. Each of the six units is written out twice. If one copy is corrected and the other is not, a plain register and a customer-defined register measuring the same quantity end up with different units. State each pairing once and have all three lookups rely on it. Every source must keep the unit it gets today, and existing calls must keep working.

The three lookups answer one question in different ways. The customer-defined one tests bits of a ushort source and then chooses between an energy unit and a power unit by the cumulative flag. The maximum demand one switches on a named source and returns a power unit directly. The time-of-use one does the same with cumulative energy units. All of them end in the same six members of ENA1120DefinedUnit, and each of those members is spelled out once in the customer-defined lookup and once more in one of the two switches.

The cause is that two decisions are mixed together. The first is which component a source measures: active, reactive or apparent. That really does differ per lookup, because one reads bits and the others read enum values. The second is which unit that component has when the register holds demand, and which when it accumulates energy. That second decision is the same everywhere, yet today it is embedded in three inner if/else blocks and again in six return statements.

Nothing computes a wrong unit at present as far as these lines show; the two sets of pairings agree. The weakness is that nothing makes them agree. If somebody corrects the reactive power unit in the demand switch and overlooks the customer-defined branch, a Q1Var register and a customer-defined register built from reactive energy get different units. Both results would look plausible, so the mistake would be easy to miss.

I want the component to be an explicit value and the unit to follow from that value plus the cumulative flag. A small private enum with Active, Reactive and Apparent is enough, together with one method, GetA1120UnitForComponent, which holds the three pairs. Each pair then sits on one line of a single case, so the power unit and the energy unit of a component can be checked against each other at a glance.

The code suggests a shorter route: let the two switches call GetA1120UnitsForCustomerDefinedRegister with a flag such as ENPMUCDSources.ActiveEnergy. I decide against it. It would make an ordinary ImportW register pretend to be a customer-defined one, and its unit would then depend on bit masks and on the order of the bit tests, neither of which has anything to do with a fixed source. Going the other way, from bits to a representative enum source such as ImportW, is just as artificial.

I also consider merging the demand and time-of-use switches into one. They take different enum types, ENA1120MDSources and ENA1120TOUSources, and the customer-defined cases pass different flag values. Merging them would need casts or a translation step that obscures more than it saves. Keeping both switches and changing only what the fixed sources return leaves the list of cases readable and the signatures as they are.

The signatures matter because other parts of ECTariffManager call all three lookups, passing elements of the source arrays or one customer-defined source with true or false. Those calls have to compile and return what they return now, so names, parameter order and the ushort result all stay. The new enum and method are private, but the class is partial, so it still has to be checked that no other part already uses those names; they are specific enough that a clash is unlikely.

Taking ENA1120MDSources.ImportW as an example, the present switch returns ActivePower cast to ushort. With the new lines the same case asks for the Active component with false, and the pairing yields ActivePower cast to ushort. For ENA1120TOUSources.Q3Varh the present result is ReactiveEnergyCumulative; the new call passes Reactive with true and arrives at the same member. The only difference is where the unit is named.

The customer-defined case needs more care because a source can mix components. Take a value with both an ActiveEnergy bit and a ReactiveEnergy bit set, and the flag true. Today the active test matches first and the inner branch gives ActiveEnergyCumulative. I leave the outer chain of tests alone, so the active branch still wins, and only its body becomes a request for Active with the flag passed on. The result is again ActiveEnergyCumulative, and with false it is ActivePower in both versions.

A source with none of the tested bits keeps giving 0, because vUnit is never assigned in that case and the new method is not reached. The new method needs an answer of its own for a component outside its three cases, since the compiler requires a return after the switch. I choose 0 there too, in line with how an unresolved source is already treated. No call I am adding can reach it, as every one passes a named component.

The comments need attention as well. The remark that cumulative callers want an energy unit and demand callers a power unit sits inside the active branch today, although it applies to all three components. It belongs beside the pairing, so I move its meaning there. The comments at the CustomerDefined1 cases, which explain why demand sources resolve as power units and time-of-use sources as cumulative energy units, remain true and now also explain the false and true in the cases above them.

A test should pin the full set of results rather than the new method alone. Every fixed demand and time-of-use source should give its present unit, and each customer-defined component should be tried with both flag values. The useful extra check is agreement: Va1 and a customer-defined demand source holding the AE1 bit must both give ApparentPower, and Vah1 and that same source used cumulatively must both give ApparentEnergyCumulative. A mixed source and an empty source complete the set, fixing the precedence and the 0. As the lookups are private, such tests probably have to go through whatever public tariff operation uses them.

@@ -9,6 +9,41 @@
     /// </summary>
     internal partial class ECTariffManager : IETariffManager
     {
+        /// <summary>
+        /// Power component measured by an A1120 register, regardless of whether the register
+        /// holds a demand or a time-of-use value.
+        /// </summary>
+        private enum ENA1120UnitComponent
+        {
+            Active,
+            Reactive,
+            Apparent
+        }
+
+        /// <summary>
+        /// Returns the A1120 unit for a power component. The source lookups below all take their
+        /// units from here, so that each component is paired with its units only once.
+        /// </summary>
+        /// <param name="pComponent">Power component measured by the register</param>
+        /// <param name="pIsCumulative">True for the cumulative energy unit, false for the power unit</param>
+        /// <returns>A1120 unit defined</returns>
+        private ushort GetA1120UnitForComponent(ENA1120UnitComponent pComponent, bool pIsCumulative)
+        {
+            // Time-of-use registers accumulate and want an energy unit; demand registers want a
+            // power unit.
+            switch (pComponent)
+            {
+                case ENA1120UnitComponent.Active:
+                    return pIsCumulative ? (ushort)ENA1120DefinedUnit.ActiveEnergyCumulative : (ushort)ENA1120DefinedUnit.ActivePower;
+                case ENA1120UnitComponent.Reactive:
+                    return pIsCumulative ? (ushort)ENA1120DefinedUnit.ReactiveEnergyCumulative : (ushort)ENA1120DefinedUnit.ReactivePower;
+                case ENA1120UnitComponent.Apparent:
+                    return pIsCumulative ? (ushort)ENA1120DefinedUnit.ApparentEnergyCumulative : (ushort)ENA1120DefinedUnit.ApparentPower;
+            }
+            // Same value as an unresolved source.
+            return 0;
+        }
+
         /// <summary>
         /// Returns the A1120 unit for the customer-defined register parameter.
         /// </summary>
@@ -24,38 +59,15 @@
             // the unit of the first matching bit, e.g. active plus reactive gives an active unit.
             if ((pSource & (ushort)ENPMUCDSources.ActiveEnergy) > 0)
             {
-                // Cumulative callers are time-of-use registers and want an energy unit; demand
-                // callers pass false and want a power unit.
-                if (pIsCumulative)
-                {
-                    vUnit = (ushort)ENA1120DefinedUnit.ActiveEnergyCumulative;
-                }
-                else
-                {
-                    vUnit = (ushort)ENA1120DefinedUnit.ActivePower;
-                }
+                vUnit = GetA1120UnitForComponent(ENA1120UnitComponent.Active, pIsCumulative);
             }
             else if ((pSource & (ushort)ENPMUCDSources.ReactiveEnergy) > 0)
             {
-                if (pIsCumulative)
-                {
-                    vUnit = (ushort)ENA1120DefinedUnit.ReactiveEnergyCumulative;
-                }
-                else
-                {
-                    vUnit = (ushort)ENA1120DefinedUnit.ReactivePower;
-                }
+                vUnit = GetA1120UnitForComponent(ENA1120UnitComponent.Reactive, pIsCumulative);
             }
             else if ((pSource & (((ushort)ENPMUCDSources.AE1) | ((ushort)ENPMUCDSources.AE2))) > 0)
             {
-                if (pIsCumulative)
-                {
-                    vUnit = (ushort)ENA1120DefinedUnit.ApparentEnergyCumulative;
-                }
-                else
-                {
-                    vUnit = (ushort)ENA1120DefinedUnit.ApparentPower;
-                }
+                vUnit = GetA1120UnitForComponent(ENA1120UnitComponent.Apparent, pIsCumulative);
             }
             return vUnit;
         }
@@ -72,11 +84,11 @@
             switch (pSource)
             {
                 case ENA1120MDSources.ImportW: case ENA1120MDSources.ExportW:
-                    return (ushort)ENA1120DefinedUnit.ActivePower;
+                    return GetA1120UnitForComponent(ENA1120UnitComponent.Active, false);
                 case ENA1120MDSources.Q1Var: case ENA1120MDSources.Q2Var: case ENA1120MDSources.Q3Var: case ENA1120MDSources.Q4Var:
-                    return (ushort)ENA1120DefinedUnit.ReactivePower;
+                    return GetA1120UnitForComponent(ENA1120UnitComponent.Reactive, false);
                 case ENA1120MDSources.Va1: case ENA1120MDSources.Va2:
-                    return (ushort)ENA1120DefinedUnit.ApparentPower;
+                    return GetA1120UnitForComponent(ENA1120UnitComponent.Apparent, false);
                 case ENA1120MDSources.CustomerDefined1:
                     // Demand registers never accumulate, so customer-defined sources are resolved
                     // as power units.
@@ -101,11 +113,11 @@
             switch (pSource)
             {
                 case ENA1120TOUSources.ImportWh: case ENA1120TOUSources.ExportWh:
-                    return (ushort)ENA1120DefinedUnit.ActiveEnergyCumulative;
+                    return GetA1120UnitForComponent(ENA1120UnitComponent.Active, true);
                 case ENA1120TOUSources.Q1Varh: case ENA1120TOUSources.Q2Varh: case ENA1120TOUSources.Q3Varh: case ENA1120TOUSources.Q4Varh:
-                    return (ushort)ENA1120DefinedUnit.ReactiveEnergyCumulative;
+                    return GetA1120UnitForComponent(ENA1120UnitComponent.Reactive, true);
                 case ENA1120TOUSources.Vah1: case ENA1120TOUSources.Vah2:
-                    return (ushort)ENA1120DefinedUnit.ApparentEnergyCumulative;
+                    return GetA1120UnitForComponent(ENA1120UnitComponent.Apparent, true);
                 case ENA1120TOUSources.CustomerDefined1:
                     // Time-of-use registers accumulate, so customer-defined sources are resolved
                     // as cumulative energy units.
